Refreshing the cached content is not safe today. A refresh wipes all six content tables before anything is downloaded. If a request fails partway, the user is left with empty or half-filled tables, and these are what the offline shell shows. If the language changes while a refresh is running, a second refresh starts, and both end up storing into the same tables. Both then record the new language, so the mixed content is never repaired.

The old content should stay in place until a complete set of new lists has arrived. A refresh that a newer one overtakes should store nothing. The recorded language should be the one the lists were requested in. A list that comes back null should leave the existing content untouched rather than failing while it is stored.

Right now `FetchNewData` checks for internet and, if it is present, calls `ClearData` synchronously. It then starts `FetchFacts`, which is async void. `FetchFacts` awaits six `FetchList` calls in a row and stores each result with `AddToDatabase` as soon as it arrives. Only after the sixth does it write `LastFetchDate`, and it writes `LastFetchLanguage` from whatever `AppLanguage` holds at that moment. The existing comments say all of this openly: a throw partway leaves the earlier lists stored and no fetch recorded, and the language recorded is the one current when the fetch finishes.

The first weakness is the order of clearing and fetching. The guard "Cant clear data and have no internet" protects the cache only against the case where there is no connection at all. A connection that reports internet access but then fails on the third request is treated like a working one. The tables are already empty by then. Activity and risk-level items get stored, while FAQ, did-you-know, movies and how-its-done stay empty until a later start succeeds. If the device then drops to offline, `AppShell_offline` is shown on top of that broken cache.

Here is a concrete case. The data from two days ago is complete, and on this start `HasInternetAccess` returns true, but the `FAQ` request throws. Under the present lines all six tables are cleared, two are refilled, four stay empty, and the preferences are untouched. Under the new lines nothing has been cleared when the throw happens, so all six tables still hold the content from two days ago, and the preferences are likewise untouched, so the next start retries. The exception itself still escapes the async void method exactly as before. I am not changing how failures surface, only what they destroy.

The second weakness is overlap. `Receive` handles a `ChangedLanguageMessage` by calling `FetchNewData` on the main thread. Nothing stops that while the startup refresh from the constructor is still awaiting its requests.

Take a user on Swedish, so the first refresh uses the "sv/" suffix. After three lists have been stored, the user switches to English. `Receive` runs `FetchNewData`, which clears everything and starts a second `FetchFacts` with "en/". The first refresh keeps going and adds Swedish did-you-know items, movies and how-its-done items. The second then adds its English ones on top. Both finish by recording `LastFetchLanguage` from `AppLanguage`, which is now "English" for both. On the next start, `CheckLastFetch` sees "english" equals "english" and a fresh date, so it does nothing. The tables stay a mix of Swedish and English items until the date check fires two calendar days later.

The fix keeps the structure of `FetchFacts` but changes when it touches the database. All six lists are awaited into locals first. Only then, with no await in between, does it call `ClearData`, run `AddToDatabase` six times, and write the two preferences. Because `ClearData` now happens inside `FetchFacts`, `FetchNewData` no longer calls it and simply starts the refresh when there is internet. Its comments change accordingly, since "nothing is cleared" is now true for every failure and not only for the offline case.

For overlap, I add a private counter, `_fetchGeneration`. Each `FetchFacts` takes a number by incrementing it at the start. After the last await, it compares its number with the current value and returns without storing anything if a newer refresh has started. I use `Interlocked.Increment` and `Volatile.Read` from `System.Threading`, which the file already imports. The continuations probably resume on the main thread anyway, since the constructor runs there and `Receive` goes through `BeginInvokeOnMainThread`, but the counter should not depend on that.

In the Swedish-to-English example, the first refresh gets 1 and the second gets 2. When the first finishes it sees 2 and discards its Swedish lists. The second clears the tables, stores English content and records "English". If the first refresh happens to finish before the second even starts, it stores and records Swedish, and the second then replaces it. Either way the tables end up consistently English.

The third weakness is the recorded language. I read `AppLanguage` right next to `webService.LanguageSuffix()`, before the first request, and record that value. `LanguageSuffix` probably reads the `UrlLanguage` preference that `SetAppLanguage` writes together with `AppLanguage`, and the language selector presumably updates both together. That still has to be checked, but even if it does not, reading them at the same moment is far closer than reading one at the end.

This matters in one case the generation check does not cover. If the language changes mid-refresh while `HasInternetAccess` is false, `FetchNewData` starts nothing and the counter is not bumped. The old refresh then completes and stores its Swedish lists. Under the present lines it would record "English" and hide the mismatch. Under the new lines it records "Swedish", so `CheckLastFetch` sees the mismatch on the next start and refetches. I considered bumping the counter even when offline, but that would throw away a complete, correctly labelled set of lists for no gain.

I also treat a null list as a failed refresh. Today a null result from `FetchList` would make the `foreach` in `AddToDatabase` throw after the tables were already cleared. Whether `FetchList` ever returns null is probably up to the web service. Checking all six before clearing costs nothing and keeps the stored content intact in that case too. An empty list is different: it is valid content, so it still clears its table, just as the `AddToDatabase` doc says.

The alternative the code itself suggests is to keep storing per list but clear each table just before its own list is added. That still leaves a language mix when a refresh fails halfway or is overtaken, and it still records the wrong language. Fetching everything first is the only order in which the tables move in one step from one complete set to another. Nothing else in the file needs new behaviour. `ClearData` keeps its six `RemoveAll` calls, and `AddToDatabase` is unchanged.

Several comments become false and need mending. The header says a refresh clears the tables and refills them in turn. The `FetchFacts` summary says each list is stored as it arrives and that earlier lists stay stored after a throw. The inline "Clear and fetch new data" in `CheckLastFetch` and the `ClearData` summary both need to say when clearing now happens. The comment in `Receive` should say that a refresh still running in the old language is overtaken. The public shape of `FetchNewData` stays the same. The only difference a caller could notice is that it no longer empties the tables synchronously before returning.

A test should use a fake web service whose third request throws, and check that all six tables keep their previous items and that both preferences are unchanged. A second test should hold the first refresh's requests open, send a `ChangedLanguageMessage`, and complete the second refresh before the first. It should assert that only the second language's items are stored and that `LastFetchLanguage` matches that language. A third should return null for one list and check that nothing is cleared. A last one should change the language with no internet mid-refresh and check that the recorded language is the one the refresh started with.

@@ -2,9 +2,10 @@
  * Sets the app's language, shows an online or offline shell depending on connectivity, and keeps a
  * local database of content fetched from a web API. The constructor order matters. SetAppLanguage
  * first normalizes the stored AppLanguage preference to "Swedish" or "English", and CheckLastFetch
- * then compares that value with the language of the last fetch. A refresh clears six model tables
- * and refills them in turn, then records the fetch date and language. A ChangedLanguageMessage
- * resets the cached shells and triggers the same refresh.
+ * then compares that value with the language of the last fetch. A refresh fetches six lists and,
+ * only once all of them have arrived, clears the six model tables, refills them and records the
+ * fetch date and the language the lists were requested in. A ChangedLanguageMessage resets the
+ * cached shells and triggers the same refresh, which overtakes one that is still running.
  */
 using BrasaNix.Helpers;
 using BrasaNix.Messages;
@@ -77,7 +78,8 @@
 
                 if (date_is_old_or_language_changed)
                 {
-                    // Clear and fetch new data from web api.
+                    // Fetch new data from web api; the cached content is replaced once it has all
+                    // arrived.
                     FetchNewData();
                 }
             }
@@ -89,62 +91,86 @@
         }
 
         /// <summary>
-        /// Without internet nothing is cleared, so the existing cached content stays usable
-        /// offline. FetchFacts is async void, so this returns before any new data has arrived.
+        /// Without internet no refresh starts, so the existing cached content stays usable
+        /// offline. FetchFacts is async void, so this returns before any new data has arrived;
+        /// the old content stays in the database until all new lists are in.
         /// </summary>
         public void FetchNewData()
         {
-            // Cant clear data and have no internet.
+            // Cant fetch data and have no internet.
             if (ConnectivityHelper.HasInternetAccess())
             {
-                // Save cache. Clear from db, then fetch new content and save in cache.
-
-                ClearData();
-
+                // The cache is cleared by FetchFacts only once the new content has been fetched.
                 FetchFacts();
             }
         }
 
         /// <summary>
-        /// The six lists are fetched one after another, and each is stored as soon as it arrives.
-        /// The date and language preferences are written only after all six awaits complete. If a
-        /// request throws partway, the earlier lists stay stored, no fetch is recorded, and the
-        /// next start tries again. Being async void, its exceptions cannot be caught by the caller.
+        /// Counts started refreshes. Each refresh remembers its own number and stores its results
+        /// only if no newer refresh has started by the time its last list has arrived.
+        /// </summary>
+        private int _fetchGeneration;
+
+        /// <summary>
+        /// The six lists are fetched one after another and kept in memory. Only when all six have
+        /// arrived are the tables cleared and refilled, and the date and the language the lists
+        /// were requested in recorded. If a request throws partway, or a list comes back null,
+        /// nothing is cleared or recorded, so the previous content stays usable and the next start
+        /// tries again. A refresh overtaken by a newer one (for example after a language change)
+        /// discards its results. Being async void, its exceptions cannot be caught by the caller.
         /// </summary>
         private async void FetchFacts()
         {
+            int generation = Interlocked.Increment(ref _fetchGeneration);
+
             var webService = ViewModelLocator.Resolve<IWebService>();
 
             // The suffix is appended to every endpoint below, so all lists come in one language.
             string urlLangString = webService.LanguageSuffix();
 
+            // Read together with the suffix, so the recorded language is the one the lists are
+            // requested in, even if the user switches language while they are downloading.
+            string fetchLanguage = Microsoft.Maui.Storage.Preferences.Get(Constants.Preferences.AppLanguage, "Swedish");
+
             var activityExplanationItems = await webService.FetchList<ActivityExplanationItemModel>($"{Constants.API.ActivityFacts}{urlLangString}");
 
+            var riskLevelExplanations = await webService.FetchList<RiskLevelExplanationModel>($"{Constants.API.RiskLevelExplanations}{urlLangString}");
+
+            var faq = await webService.FetchList<FAQModel>($"{Constants.API.FAQ}{urlLangString}");
+
+            var didYouKnows = await webService.FetchList<DidYouKnowModel>($"{Constants.API.DidYouKnow}{urlLangString}");
+
+            var movies = await webService.FetchList<MovieModel>($"{Constants.API.Movies}{urlLangString}");
+
+            var how_its_done = await webService.FetchList<HowItsDoneModel>($"{Constants.API.HowItsDone}{urlLangString}");
+
+            // A newer refresh has started; its results replace the content instead.
+            if (generation != Volatile.Read(ref _fetchGeneration))
+            {
+                return;
+            }
+
+            // A list that did not arrive must not wipe the content that is already stored.
+            if (activityExplanationItems == null || riskLevelExplanations == null || faq == null ||
+                didYouKnows == null || movies == null || how_its_done == null)
+            {
+                return;
+            }
+
+            // Nothing is awaited from here on, so this refresh replaces the old content in one go
+            // rather than one table per request.
+            ClearData();
+
             AddToDatabase(activityExplanationItems);
-
-            var riskLevelExplanations = await webService.FetchList<RiskLevelExplanationModel>($"{Constants.API.RiskLevelExplanations}{urlLangString}");
-
             AddToDatabase(riskLevelExplanations);
-
-            var faq = await webService.FetchList<FAQModel>($"{Constants.API.FAQ}{urlLangString}");
-
             AddToDatabase(faq);
-
-            var didYouKnows = await webService.FetchList<DidYouKnowModel>($"{Constants.API.DidYouKnow}{urlLangString}");
-
             AddToDatabase(didYouKnows);
-
-            var movies = await webService.FetchList<MovieModel>($"{Constants.API.Movies}{urlLangString}");
-
             AddToDatabase(movies);
-
-            var how_its_done = await webService.FetchList<HowItsDoneModel>($"{Constants.API.HowItsDone}{urlLangString}");
-
             AddToDatabase(how_its_done);
 
             Microsoft.Maui.Storage.Preferences.Set(Constants.Preferences.LastFetchDate, DateTimeNowInvariantCultureString);
-            // Records the language that is current when the fetch finishes, not when it started.
-            Microsoft.Maui.Storage.Preferences.Set(Constants.Preferences.LastFetchLanguage, Microsoft.Maui.Storage.Preferences.Get(Constants.Preferences.AppLanguage, "Swedish"));
+            // Records the language the lists were requested in, not the one current now.
+            Microsoft.Maui.Storage.Preferences.Set(Constants.Preferences.LastFetchLanguage, fetchLanguage);
         }
 
         /// <summary>
@@ -162,7 +188,9 @@
         }
 
         /// <summary>
-        /// Removes exactly the six model types that FetchFacts refills.
+        /// Removes exactly the six model types that FetchFacts refills. It is called only once all
+        /// six new lists have arrived, right before they are stored, so a failed request never
+        /// leaves the tables empty.
         /// </summary>
         private void ClearData()
         {
@@ -303,7 +331,8 @@
             Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread(() =>
             {
                 // Refetches so the cached content matches the new language; without internet the
-                // old-language data remains.
+                // old-language data remains. A refresh still running in the old language is
+                // overtaken by this one and discards its results.
                 FetchNewData();
             });
         }
